The VBUS check used after a PD contract is hard-wired. A 5 V contract must read at least 4.45 V, any other contract at least 95 % of its minimum voltage. The level must hold for 2 s, sampled every 100 ms.

Setups with long cables, slow-ramping DUTs or stricter acceptance limits cannot adapt the check without editing the driver. Callers should be able to tune four things on the instrument: the 5 V threshold, the ratio for other voltages, the hold time and the sampling interval. Invalid values must be rejected. Left untouched, the check must behave exactly as it does now.

Today IsVbusVoltageCorrect takes the active PDO's minimum voltage and converts it to a double. If that value is exactly 5, it replaces it with 4.45. Otherwise it multiplies it by 0.95. It then asks IsBusVoltageOverThresholdForTime whether VBUS stays at or above that level for TimeSpan.FromSeconds(2). That helper fixes its own sampling interval at 100 ms and derives the number of cycles from the two durations. Every number that decides pass or fail is a literal inside these two methods.

That is the gap. The tolerance suits a bench with short cables and a quick source. It may not suit a DUT whose VBUS sags under load or ramps slowly, or a test plan that wants a tighter window. The only way to change it now is to change the driver itself, which would affect every user of the instrument.

The instrument already exposes its behaviour through public members such as ConfigChannel, so adding properties is the natural shape here. I want four values. The first is the absolute threshold for a 5 V contract. The second is the ratio applied to every other contract. The third is how long the level must hold, and the fourth is how often VBUS is read.

I keep the 5 V case separate from the ratio on purpose. The present code treats 5 V specially because 95 % of 5 V would be 4.75 V, stricter than the 4.45 V the code wants for default USB power. A single ratio cannot express both, and folding them together would change results for 5 V contracts.

I store the four values in private fields next to the other desired settings at the top of the class, each initialised to today's literal. The fields hold 4.45, 0.95, TimeSpan.FromSeconds(2) and TimeSpan.FromMilliseconds(100). IsVbusVoltageCorrect reads the two threshold fields and passes the hold-time field instead of the literal. IsBusVoltageOverThresholdForTime takes its interval from the poll-interval field. Its signature stays as it is, since it is private and already receives the duration as a parameter.

I considered giving IsVbusVoltageCorrect an overload that takes these values as arguments. That would push the choice onto every call site, though. The check is also reached through the controller interface, which probably calls only the parameterless version. A setting on the instrument reaches that path as well, so properties it is.

Validation matters because of how the loop is built. testCycles is Math.Round of the duration divided by the interval, both in milliseconds. A zero interval divides by zero and yields infinity, which the int cast does not turn into anything sensible. A negative interval makes Thread.Sleep throw. So the poll interval must be strictly positive.

The hold time may be zero, which the existing comment already describes as needing only two readings, but it must not be negative. The ratio must lie in (0, 1]. The 5 V threshold must lie in (0, 5], since a threshold above the nominal voltage could never be met at a true 5 V.

I write each check in the positive form, rejecting anything that is not inside the range. That way NaN is rejected too. The error is ArgumentOutOfRangeException with a short message, which comes from System and is already imported.

Consider a 20 V contract under the present code. The threshold is 20 × 0.95 = 19 V, held for 2 s with 100 ms sampling. testCycles is 20, so the method returns true on the 22nd consecutive reading at or above 19 V, after about 2.2 s of sleeps.

Now suppose a caller sets the ratio to 0.9 and the poll interval to 50 ms, and leaves the hold time alone. The threshold becomes 18 V and testCycles becomes 40. The method returns true on the 42nd good reading, after about 2.1 s of sleeps, and a single reading below 18 V still fails at once.

For a 5 V contract with defaults, the result stays 4.45 V held for 2 s. With the 5 V threshold set to 4.75 V, a bus at 4.6 V that passes today would fail.

Nothing else in the class depends on these literals, so no other behaviour moves. The constructor, Connect, SetPdoContractToDUT and the connection logic are untouched. Existing uses keep working unchanged: IsVbusVoltageCorrect must return true on a settled 12 V bus and false after BreakConnectionToDUT. With defaults, 12 V still gives a threshold of 11.4 V and the timing is unchanged.

Some comments need updating. The comment in IsVbusVoltageCorrect and the comment on the cycle arithmetic both quote the fixed values, so I reword them to say these are the defaults and where the values now come from. The header comment of the class gains a sentence saying the check can be tuned and what the defaults are. The new fields and properties get short doc comments stating their defaults and allowed ranges.

A test should pin down several things. Fresh instances must report the four defaults. Each setter must throw for an out-of-range value: a zero or negative poll interval, a negative hold time, a ratio of zero or above one, and a 5 V threshold above five. In the offline simulator, raising the ratio or the 5 V threshold above the simulated bus voltage must turn a passing check into a failing one. A zero hold time should still pass quickly on a good bus.

@@ -6,7 +6,9 @@
  * reconnects or sends a full EstablishConnectionToDUT. All controller access goes through
  * m_VFN7018AClient: an offline simulator until Connect installs a remoting client, or whichever
  * client DoNotConnect selects. Roles sent to the controller are the opposite of the DUT roles
- * passed in.
+ * passed in. IsVbusVoltageCorrect compares VBUS with a threshold derived from the active PDO; the
+ * threshold for 5 V, the ratio for other voltages, the hold time and the reading interval can be
+ * tuned through properties and default to 4.45 V, 95 %, 2 s and 100 ms.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments.TypeC;
@@ -37,6 +39,15 @@
         private TypeC.DataRoleE m_DataRoleN7018A = TypeC.DataRoleE.DFP;
         private N7018A.OperatingModeE m_OperatingMode = N7018A.OperatingModeE.Usb3_1;
         private bool m_ReverseSBU;
+
+        /// <summary>
+        /// Settings of the VBUS check in IsVbusVoltageCorrect: 4.45 V for a 5 V PDO, 95 % of the
+        /// minimum voltage for any other PDO, 2 s of stable readings and a reading every 100 ms.
+        /// </summary>
+        private double m_VbusThreshold5V = 4.45;
+        private double m_VbusThresholdRatio = 0.95;
+        private TimeSpan m_VbusStableTime = TimeSpan.FromSeconds(2);
+        private TimeSpan m_VbusPollInterval = TimeSpan.FromMilliseconds(100);
 
         public VFN7018A() : base( VFN7018A.DefaultDeviceName )
         {
@@ -212,26 +223,27 @@
 
         public bool IsVbusVoltageCorrect()
         {
-            // The threshold comes from the active PDO's minimum voltage. Exactly 5 V uses 4.45 V,
-            // and any other value uses 95 %, so 12 V gives 11.4 V and 20 V gives 19 V. The voltage
-            // must then hold for 2 s.
+            // The threshold comes from the active PDO's minimum voltage. Exactly 5 V uses
+            // VbusThreshold5V, and any other value is multiplied by VbusThresholdRatio. With the
+            // defaults 5 V gives 4.45 V, 12 V gives 11.4 V and 20 V gives 19 V. The voltage must
+            // then hold for VbusStableTime.
             double voltageThreshold = Convert.ToDouble(this.m_ActivePdo.MinVoltage);
             if (voltageThreshold == 5)
-                voltageThreshold = 4.45;
+                voltageThreshold = this.m_VbusThreshold5V;
             else
-                voltageThreshold *= 0.95;
-
-            return IsBusVoltageOverThresholdForTime(voltageThreshold, TimeSpan.FromSeconds(2));
+                voltageThreshold *= this.m_VbusThresholdRatio;
+
+            return IsBusVoltageOverThresholdForTime(voltageThreshold, this.m_VbusStableTime);
         }
 
         private bool IsBusVoltageOverThresholdForTime(double threshold, TimeSpan testDuration)
         {
-            TimeSpan interval = TimeSpan.FromMilliseconds(100);
-
-            // With 2 s and 100 ms, testCycles is 20. The result is true on the 22nd consecutive
-            // reading at or above the threshold (count 21 > 20), after about 2.2 s of sleeps. The
-            // first lower reading returns false at once, and a zero duration needs only two
-            // readings.
+            TimeSpan interval = this.m_VbusPollInterval;
+
+            // With the defaults of 2 s and 100 ms, testCycles is 20. The result is true on the
+            // 22nd consecutive reading at or above the threshold (count 21 > 20), after about
+            // 2.2 s of sleeps. The first lower reading returns false at once, and a zero duration
+            // needs only two readings.
             int testCycles = (int) Math.Round(testDuration.TotalMilliseconds / interval.TotalMilliseconds);
             int count = 0;
 
@@ -256,6 +268,40 @@
         /// </summary>
         private N7018A.TypeCPdo m_ActivePdo          = new N7018A.TypeCPdo( 5, 5, 3, N7018A.SupplyType.Fixed );
         private N7018A.TypeCPdoExtension m_ActivePdoExtension = new N7018A.TypeCPdoExtension( 3, 3 );
+
+        /// <summary>
+        /// How long VBUS must stay at or above the threshold for IsVbusVoltageCorrect to pass.
+        /// Defaults to 2 s; zero is allowed, negative values are rejected.
+        /// </summary>
+        public TimeSpan VbusStableTime
+        {
+            get { return m_VbusStableTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VBUS stable time must not be negative.");
+                }
+                m_VbusStableTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two VBUS readings in IsVbusVoltageCorrect. Defaults to 100 ms and must be
+        /// greater than zero, as the number of readings is derived from it.
+        /// </summary>
+        public TimeSpan VbusPollInterval
+        {
+            get { return m_VbusPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VBUS poll interval must be greater than zero.");
+                }
+                m_VbusPollInterval = value;
+            }
+        }
 
         public override bool DoNotConnect
         {
@@ -375,6 +421,40 @@
             }
         }
 
+        /// <summary>
+        /// Minimum VBUS in volts accepted by IsVbusVoltageCorrect when the active PDO is 5 V.
+        /// Defaults to 4.45 V; values must be above 0 and at most 5.
+        /// </summary>
+        public double VbusThreshold5V
+        {
+            get { return m_VbusThreshold5V; }
+            set
+            {
+                if (!(value > 0 && value <= 5))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The 5 V VBUS threshold must be above 0 V and at most 5 V.");
+                }
+                m_VbusThreshold5V = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the active PDO's minimum voltage accepted by IsVbusVoltageCorrect for any
+        /// PDO other than 5 V. Defaults to 0.95; values must be above 0 and at most 1.
+        /// </summary>
+        public double VbusThresholdRatio
+        {
+            get { return m_VbusThresholdRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The VBUS threshold ratio must be above 0 and at most 1.");
+                }
+                m_VbusThresholdRatio = value;
+            }
+        }
+
         public double GetVoltageAtVbus()
         {
             return this.m_VFN7018AClient.GetVoltageAtVbus();
